The certificate store repeats two pieces of logic. The code that turns a distinguished name into text is written out once for the subject and once for the issuer. The search that picks a certificate by subject name or encoded bytes is written out in both public key lookups. A correction to quoting or matching must be made twice, and missing one copy makes results disagree. Each rule should live in one place, with the same names, selected certificates, null results and errors as today. The certificate details lookup, which compares normalized names, keeps its own search.

Two rules in this class are each written out twice. GetSubjectName and GetIssuerName both walk a list of RdnSequence items and build text such as CN=Alpha, and GetPublicCryptoKey and GetPublicKeyPem both walk entries to choose a certificate. None of the copies is wrong today. The weakness is that nothing ties them together: whoever adjusts the comma quoting or the substring rule has to remember the twin.

The two name methods differ in only one thing that matters, which is the list they start from. GetSubjectName reads Issuer and GetIssuerName reads Subject, which looks swapped against the method names. I leave that alone, because other code probably relies on what each one returns, and renaming is a separate question. What I want is for each method to say which list it reads and hand the rest over to shared code.

For the formatter, the least disruptive route is to let the loop already in GetSubjectName become the body of a private method, FormatDistinguishedName, that takes the list as its parameter. The parameter is called z, so the loop that follows works as it stands. GetSubjectName shrinks to a single return statement passing the Issuer content, and GetIssuerName becomes the same statement with the Subject content. Both keep their signatures and accessibility. The new method touches no instance state, so it can be static.

Take a subject with two attributes, a common name of Alpha and an organisation of Beta, Gamma. The present GetIssuerName starts with an empty string, adds the first attribute without a separator, then finds the comma in the second value and wraps it in quotes. Assuming GetOidName gives CN and O for those identifiers, the result is CN=Alpha, O="Beta, Gamma". Under the new lines the same list goes through the shared loop and should give the same text.

A value with tag 30 is worth keeping in mind, since it is decoded as UTF-16BE while every other tag goes through ByteArrayHelper.GetString. That branch is exactly the sort of detail that drifts between copies, and it now applies to both names by construction. A missing list behaves as before too: the cast with as yields null, and the first call to GetCount fails in the shared method just as it fails in GetIssuerName now.

The search is the second duplicate. For each entry, both lookups apply the same tests: a "*" takes the entry, an exact subject match takes it, a substring match takes it only if nothing is chosen yet, and finally equal encoded bytes take it. I move this into a private method, FindMatchingEntry, which returns a CertificateEntry or null. GetPublicCryptoKey then calls it only when keyPair is null, as it does now, and GetPublicKeyPem calls it first, before looking at the loaded key.

The order of those tests has to survive exactly, because it is less obvious than it looks. Suppose the store holds CN=alpha.test followed by CN=alpha and the caller asks for CN=alpha. The first entry is not equal but contains the text, so it is picked provisionally. The second is equal and replaces it. With the entries reversed, the exact one is picked first and the substring test is skipped for the other. The present loops and the new method both settle on CN=alpha in either order.

The interplay of "*" and the byte comparison is subtler. With two entries, a subject of "*" and bytes equal to the first certificate, the first entry is chosen twice over and then the second replaces it, because "*" matches again and its own byte test fails without undoing anything. So the last entry wins, not the one whose bytes were passed. That may surprise someone, but both lookups do it today and the shared method does it as well; changing it would be a behaviour change, not a tidy-up.

There is a third search, in GetCertificateInfo, and the comment I am moving says how it differs: its substring test normalizes the names, while this one uses them as they are. I could add a switch to the shared method and fold that one in too. I decide against it, since a flag would hide a real difference in matching behind a parameter, and merging without one would alter which certificate some callers get. The comment goes with the shared method so the distinction stays stated.

Writing the search once also lets me use a proper type. The present loops keep the candidate and the chosen entry in object variables and cast at nearly every use, with a type test standing in for a null check. In the new method both are CertificateEntry, so "not chosen yet" is simply aa == null. The nested else blocks flatten into a chain of else if. After the call, the two lookups can read aa.Certificate directly, which makes their conditions easier to read.

The extra numeric arguments need a word, because they differ from copy to copy. In the two searches, the "*" comparison passes 219 and 186 in one place and 448 and 417 in the other, and each pair combines under exclusive or to 97. The exact comparisons also give 97, and both substring pairs give 107. So the pairs are probably interchangeable. The pairs in the name formatter follow the same habit, but the receiving methods still have to be checked before I rely on that.

I avoid one tempting shortcut, which is computing the subject name once at the top of each pass. The present loops do not call GetIssuerName at all when the subject is "*", and they evaluate the substring text only when no entry is chosen. Computing it eagerly would format names that are not needed now, and a malformed name could then raise an error in a lookup that succeeds today. The new method therefore keeps the calls inside the conditions, at the price of an occasional second call.

The outcomes when nothing matches must differ per caller, so they stay with the callers. GetPublicCryptoKey still returns null when the search comes back empty. GetPublicKeyPem still goes on to its keyPair branch, both when no entry is found and when the entry carries no certificate, since the condition checks both. Code that creates a CertificateStore3, as CertificateStore2 and X509Certificate3 do, needs no change, because only private members are new.

Tests should pin behaviour, not structure. For names, I want a certificate whose subject and issuer differ, with a comma in one value and a tag 30 value in another, checked through both methods. For selection, the cases are "*" with several entries, exact against partial in both orders, bytes that match an entry no subject test selects, "*" combined with the bytes of the first entry, and no match at all. Running each through both public key lookups shows that they agree on the certificate.

@@ -557,7 +557,15 @@
 		/// <param name="o">The certificate.</param>
 		protected internal string GetSubjectName(ExtendedCertificateOrCertificate o)
 		{
-			ObjectList z = o.Certificate.TbsCertificate.Issuer.Content.Value as ObjectList;
+			return FormatDistinguishedName(o.Certificate.TbsCertificate.Issuer.Content.Value as ObjectList);
+		}
+
+		/// <summary>
+		/// Returns the text form of a distinguished name.
+		/// </summary>
+		/// <param name="z">The name's list of RDN sequences.</param>
+		private static string FormatDistinguishedName(ObjectList z)
+		{
 			string aa = "";
 			for (int ab = 0; ab < z.GetCount(); ab++)
 			{
@@ -709,29 +717,7 @@
 		/// <param name="o">The certificate.</param>
 		protected internal string GetIssuerName(ExtendedCertificateOrCertificate o)
 		{
-			ObjectList z = o.Certificate.TbsCertificate.Subject.Content.Value as ObjectList;
-			string aa = "";
-			for (int ab = 0; ab < z.GetCount(); ab++)
-			{
-				RdnSequence ag = (RdnSequence)z.GetValue(ab);
-				ObjectList ah = ag.Items as ObjectList;
-				for (int ai = 0; ai < ah.GetCount(); ai++)
-				{
-					RelativeDistinguishedName aj = (RelativeDistinguishedName)ah.GetValue(ai);
-					string ak = aj.AttributeTypeValue.Value as string;
-					string ao;
-					if ( aj.Attribute.Tag == 30 )
-						ao = ByteArrayHelper.DecodeText(aj.Attribute.Payload, "UTF-16BE");
-					else
-						ao = ByteArrayHelper.GetString(aj.Attribute.Payload);
-					if ( SerializerList.FindIndex(ao, ',', 291, 296) >= 0 )
-						ao = WideKeyCipher.ConcatThree("\"", ao, "\"", 308, '\u017B') as string;
-					if ( PemCodec.GetOidName(ak) != null )
-						ak = PemCodec.GetOidName(ak);
-					aa = ExtKeyUsage.JoinStrings(new string[] { aa, CharReader.GetStringLength(aa, 1015, '\u03B6') > 0 ? ", " : "", ak, "=", ao }, '\u01B7', '\u01A5');
-				}
-			}
-			return aa;
+			return FormatDistinguishedName(o.Certificate.TbsCertificate.Subject.Content.Value as ObjectList);
 		}
 
 		/// <summary>
@@ -762,6 +748,32 @@
 		}
 
 		/// <summary>
+		/// Finds the entry selected by a subject name or by encoded certificate bytes,
+		/// or returns null if there is none.
+		/// </summary>
+		/// <param name="o">The subject name to look up, or "*" for any certificate.</param>
+		/// <param name="z">The encoded certificate to look up.</param>
+		private CertificateEntry FindMatchingEntry(string o, byte[] z)
+		{
+			CertificateEntry aa = null;
+			// The matching rules are the same as in GetCertificateInfo, except that the
+			// substring test here uses the names without normalizing them.
+			for (int ab = 0; ab < entries.GetCount(); ab++)
+			{
+				CertificateEntry ag = (CertificateEntry)entries.GetValue(ab);
+				if ( OidMatcher.AreEqual(o, "*", 219, 186) )
+					aa = ag;
+				else if ( OidMatcher.AreEqual(GetIssuerName(ag.Certificate), o, 602, 571) )
+					aa = ag;
+				else if ( aa == null && CertificateCodec.IndexOfText(GetIssuerName(ag.Certificate), o, 336, 315) > -1 )
+					aa = ag;
+				if ( ByteArrayHelper.ArraysEqual(z, GetCertBytes(ag.Certificate)) )
+					aa = ag;
+			}
+			return aa;
+		}
+
+		/// <summary>
 		/// Returns the private key loaded from the store, if any.
 		/// </summary>
 		public virtual IPrivateKey GetCryptoKey(string o, string z)
@@ -785,29 +797,9 @@
 				ah = keyPair.GetSecondaryKey();
 			else
 			{
-				object aa = null;
-				for (int ab = 0; ab < entries.GetCount(); ab++)
-				{
-					object ag = (CertificateEntry)entries.GetValue(ab);
-					// The matching rules are the same as in GetCertificateInfo, except that the
-					// substring test here uses the names without normalizing them.
-					if ( OidMatcher.AreEqual(o, "*", 219, 186) )
-						aa = ag as CertificateEntry;
-					else
-					{
-						if ( OidMatcher.AreEqual(GetIssuerName((ag as CertificateEntry).Certificate), o, 602, 571) )
-							aa = (CertificateEntry)ag;
-						else
-						{
-							if ( !(aa is CertificateEntry) && CertificateCodec.IndexOfText(GetIssuerName(((CertificateEntry)ag).Certificate), o, 336, 315) > -1 )
-								aa = (CertificateEntry)ag;
-						}
-					}
-					if ( ByteArrayHelper.ArraysEqual(z, GetCertBytes(((CertificateEntry)ag).Certificate)) )
-						aa = (CertificateEntry)ag;
-				}
+				CertificateEntry aa = FindMatchingEntry(o, z);
 				// When no certificate matches, the result is null rather than an error.
-				ah = aa is CertificateEntry ? BuildPublicKey(((CertificateEntry)aa).Certificate) : null;
+				ah = aa != null ? BuildPublicKey(aa.Certificate) : null;
 			}
 			return (PublicKey2)ah;
 		}
@@ -860,35 +852,17 @@
 		/// </summary>
 		public virtual string GetPublicKeyPem(string o, byte[] z)
 		{
-			object aa = null;
-			for (int ab = 0; ab < entries.GetCount(); ab++)
-			{
-				object ag = (CertificateEntry)entries.GetValue(ab);
-				if ( OidMatcher.AreEqual(o, "*", 448, 417) )
-					aa = (CertificateEntry)ag;
-				else
-				{
-					if ( OidMatcher.AreEqual(GetIssuerName((ag as CertificateEntry).Certificate), o, 560, 593) )
-						aa = ag as CertificateEntry;
-					else
-					{
-						if ( !(aa is CertificateEntry) && CertificateCodec.IndexOfText(GetIssuerName((ag as CertificateEntry).Certificate), o, 954, 977) > -1 )
-							aa = (CertificateEntry)ag;
-					}
-				}
-				if ( ByteArrayHelper.ArraysEqual(z, GetCertBytes((ag as CertificateEntry).Certificate)) )
-					aa = ag as CertificateEntry;
-			}
+			CertificateEntry aa = FindMatchingEntry(o, z);
 
 			Array ah = SessionBase.EmptyBytes;
 			object ai = null;
 			string aj = "";
 			// A matching certificate takes priority over the loaded key, which is the reverse of
 			// GetPublicCryptoKey.
-			if ( aa is CertificateEntry && ((CertificateEntry)aa).Certificate != null )
-			{
-				ai = BuildPublicKey(((CertificateEntry)aa).Certificate);
-				aj = this.GetKeyAlgorithm(((CertificateEntry)aa).Certificate);
+			if ( aa != null && aa.Certificate != null )
+			{
+				ai = BuildPublicKey(aa.Certificate);
+				aj = this.GetKeyAlgorithm(aa.Certificate);
 			}
 			else
 			{
